Two relay tests only check the first enable and disable, so they would pass even if a relay stopped working after being switched back on, or hooked up twice. The ore-smelted relay is never re-enabled after being disabled. The enable/disable relays go through only one cycle. Both tests should show that the relays keep behaving correctly over repeated cycles.

The ore-smelted test switches relay a off and invokes the shared smelter event, expecting counts of 1 and 2. It ends there, so it proves only half of "only while enabled". A relay that unhooks in OnDisable but never hooks up again in OnEnable would pass. So would one that hooks up on every enable without unhooking and fires twice after a re-enable. Both are ordinary mistakes for a component that subscribes to a static event, and the test exists to catch them. The enable-relay test has the same gap: the object goes active and inactive once. A relay that fires only on its first enable, or a position setter that copies the target once and keeps a stale value, would still give (1, 2, (3, 4)).

The button and toggle test already uses a fuller pattern: switch on, off and on again before acting, so that a doubled hook-up shows up in the count. I follow that pattern for the ore relay. After the existing assert, a goes enabled, disabled and enabled, and then the event fires a third time. Correct wiring gives first 2 and second 3. A relay that never hooks up again stays at 1. A relay that hooks up on every enable without unhooking gives 4. The existing assert stays in place before this step, so a failure still points at the disable step or the re-enable step.

For the enable relays I add a second full cycle. Before it, the target moves from (3, 4) to (5, 6). OnEnableDo should count enabled a second time, and both disable-side relays count again, so the expected counts go from (1, 2) to (2, 4). The position must follow the target to (5, 6). A relay that cached the first position, or only acted once, would leave (3, 4). Moving the target is what makes the position check meaningful on the second cycle. Without the move, a stale value would look identical to a fresh one.

I considered cycling the ability-level relays as well, since they also hook a static event on enable. Their test shows they already react at enable time: the less-or-equal relay with threshold 1 counts even though the event fires at level 2. Re-enabling them at level 2 would run the greater-or-equal actions again through that path, so the count would not isolate the hook-up. I leave that test alone.

No existing check is loosened. Both original asserts stay, at the same point in each test, and the comments that describe them remain true for the first cycle. The new comments state the ore counts and the target point, so a reader can see why 2 and 3, and (5, 6), are the right values.

@@ -93,8 +93,16 @@
         SmelterGO.OnOreSmelted.Invoke();
         a.enabled = false;
         SmelterGO.OnOreSmelted.Invoke();
-
         Assert.Equal((1, 2), (first, second));
+
+        // Switched on, off and on again, a must pass the event on once more, not zero times and
+        // not twice, so the third invoke gives counts 2 and 3.
+        a.enabled = true;
+        a.enabled = false;
+        a.enabled = true;
+        SmelterGO.OnOreSmelted.Invoke();
+
+        Assert.Equal((2, 3), (first, second));
     }
 
     [Fact]
@@ -215,8 +223,15 @@
         relays.GetComponent<OnEnableSetPosition>().targetTransform.position = new Vector3(3, 4);
         relays.SetActive(true);
         relays.SetActive(false);
-
         Assert.Equal((1, 2, new Vector3(3, 4)), (enabled, disabled, relays.transform.position));
+
+        // A second cycle must fire every relay again, and the position must follow the target's
+        // current place, (5, 6), rather than the one it had on the first enable.
+        relays.GetComponent<OnEnableSetPosition>().targetTransform.position = new Vector3(5, 6);
+        relays.SetActive(true);
+        relays.SetActive(false);
+
+        Assert.Equal((2, 4, new Vector3(5, 6)), (enabled, disabled, relays.transform.position));
     }
 
     [Fact]
